Looking up an account name should fail in one predictable way, and today it does not. TryParse is meant to answer false for a name that cannot be resolved, yet an overlong name, or one left empty once its leading two characters are dropped, makes it throw an ArgumentException. Parse has the opposite trouble: when a lookup fails, its exception gives no cause, so an unknown account looks the same as a failed system call. TryParse should return false for such names, and Parse should throw its usual ArgumentException with the underlying failure attached. Null and empty arguments should keep throwing.

TryParse builds its NTAccount before it enters the try block. Only the translation to a SID and back is protected, so anything the NTAccount constructor itself refuses goes straight to the caller. That constructor validates its argument: it throws an ArgumentException for an empty string and for a name longer than Windows account and domain names allow. Neither case is a programming mistake at the call site. Both are simply names that do not resolve, which is exactly what the false result is for.

The empty case is easy to miss, because the name is altered just before it is used. One branch does name = name[2..], so a name that takes that branch and is exactly two characters long reaches the constructor as an empty string. The caller passed something non-empty and still gets an exception about an empty name, which is confusing as well as wrong for a Try method.

The second half of the problem is in the two catch blocks. Both set account to null and return false, and neither keeps the exception it caught. Parse then has only a boolean to work with and throws an ArgumentException whose text is built around the name. An account that does not exist and a lookup that broke for a system reason come out identical, although the first calls for a different name and the second for a look at the machine or its domain.

I want both entry points to share one lookup that also hands back why it failed. TryParse drops that reason and Parse passes it on as the inner exception. The alternative is to let Parse do its own translation and TryParse wrap Parse in a catch, but then TryParse would have to tell a bad argument from a failed lookup by exception type, and both are ArgumentException. A private TryResolve with an extra out parameter avoids that and leaves both public signatures alone. What callers rely on afterwards, such as UserName and Domain going into LogonUser or FullName being compared with the current identity's name, is still filled in the same way.

Inside the lookup, the NTAccount construction moves into the try. One catch for SystemException is then enough, since IdentityNotMappedException and ArgumentException both derive from it and the two existing handlers already do the same thing. I start failure at null on entry, so each successful return satisfies the out parameter without repeating the assignment.

Take a name of 600 letters. Under the present lines TryParse throws the constructor's ArgumentException; under the new ones it returns false with a null account. Parse given the same name throws an ArgumentException both before and after, but now it carries Parse's own message, with the constructor's exception as InnerException. For a well-formed name that no account has, TryParse returns false in both versions, while Parse goes from a null InnerException to an IdentityNotMappedException.

Null must not slide into the false result. Its check sits at the top of the shared method, outside the try, so the ArgumentNullException still leaves both TryParse and Parse. The same has to hold for an empty argument, and I note that on the shared method so nobody later widens the try over the argument checks. The one other visible difference is that Parse no longer exposes the constructor's ParamName directly for an overlong name; it is still there on the inner exception.

Tests have to run on Windows. They should pin down that TryParse returns false and a null account for a 600-character name and for a two-character name that gets shortened to nothing, that Parse throws with a non-null InnerException for both, and that an unknown account gives Parse an inner IdentityNotMappedException. A null argument should still throw ArgumentNullException from either method, and a known local account should still resolve through both to the same FullName and Sid.

@@ -119,16 +119,35 @@
 
     public static ServiceAccount Parse(string name)
     {
-        if (!TryParse(name, out var account))
-        {
-            throw new ArgumentException(af.av(7920) + name + af.av(7912));
+        if (!TryResolve(name, out var account, out var failure))
+        {
+            // The inner exception tells an unknown account from a lookup that broke for another
+            // reason.
+            throw new ArgumentException(af.av(7920) + name + af.av(7912), failure);
         }
 
         return account;
     }
 
+    /// <summary>
+    /// Returns false for every name that does not resolve to an account, including names that are
+    /// too long to be one. Only a null or empty argument throws.
+    /// </summary>
     public static bool TryParse(string name, [NotNullWhen(true)] out ServiceAccount account)
     {
+        return TryResolve(name, out account, out _);
+    }
+
+    /// <summary>
+    /// The lookup shared by Parse and TryParse. When it returns false, failure holds the exception
+    /// that stopped the lookup. The argument checks stay outside the try block, so a null or empty
+    /// name throws from both callers.
+    /// </summary>
+    private static bool TryResolve(string name, [NotNullWhen(true)] out ServiceAccount account,
+        [NotNullWhen(false)] out Exception failure)
+    {
+        failure = null;
+
         if (name == null)
         {
             throw new ArgumentNullException(af.av(7915));
@@ -157,10 +176,11 @@
             name = name[2..];
         }
 
-        var ntAccount = new NTAccount(name);
-
         try
         {
+            // The constructor refuses an empty or overlong name with an ArgumentException. Such a
+            // name counts as unresolved, so the call belongs inside the try block.
+            var ntAccount = new NTAccount(name);
             var accountSid = (SecurityIdentifier)ntAccount.Translate(typeof(SecurityIdentifier));
             // Translating the SID back gives the account name in the system's own form, and that
             // becomes FullName.
@@ -170,15 +190,12 @@
 
             return true;
         }
-        catch (IdentityNotMappedException)
-        {
+        catch (SystemException ex)
+        {
+            // Covers IdentityNotMappedException and ArgumentException, which both derive from it.
             account = null;
+            failure = ex;
             return false;
         }
-        catch (SystemException)
-        {
-            account = null;
-            return false;
-        }
     }
 }
